The scene stack handles one kind of push at a time, but not a mix of the two or nested added scenes. PopScene and PopSceneSub trust the caller to know how the top entry was pushed. Calling PopSceneSub after PushScene destroys the current scene's root and never goes back. A second PushSceneAdd does not hide the first added scene. Returning from an added scene leaves the covered scene with the added scene's options. Both pops should undo the top entry the way it was made, and nested added scenes should cover and uncover each other correctly.

Each SceneInfo holds two names: the scene that was left, in sceneName, and the scene that was entered, in nextSceneName. PushScene fills them from Application.loadedLevelName and the requested name, then replaces the level. PushSceneAdd fills them the same way, loads the new scene on top of the current one, and calls SaveActiveGameObject. That method switches off every active object under the root named after sceneName. There are two ways back, and both just pop the top record. PopScene loads info.sceneName as a fresh level. PopSceneSub switches the saved objects back on and destroys the root named after info.nextSceneName.

Nothing in the record says which push created it, and each pop assumes its own kind. If a scene entered with PushScene ends with PopSceneSub, the record's actives list is null, so nothing is restored. GameObject.Find(info.nextSceneName) then finds the root of the level that is running right now, and Object.Destroy removes it. No level is loaded in its place. The result is an empty level and a stack that is one entry shorter.

The reverse mistake is milder but still wrong. PopScene on a record made by PushSceneAdd reloads the covered level from disk. That throws away the state the additive push was meant to keep, and it leaves the switched-off objects to be destroyed with the old level.

Nesting fails earlier, in PushSceneAdd. The second PushSceneAdd takes Application.loadedLevelName as the scene being covered, which most probably still names the base level and not the added scene on screen. SaveActiveGameObject then calls GameObject.Find on that name. The first push already switched that root off, because GetComponentsInChildren<Transform> includes the root itself. Find does not return inactive objects, so nothing is saved, and the first added scene stays visible under the second one.

Options are also lost on the way back. PopSceneSub never touches sceneOptions. After an added scene ends, the covered scene, which keeps running, sees the added scene's options instead of its own. Here is an example. The stack is empty on a level whose options are O. PushSceneAdd("Scene_Shop", X) runs, then PushSceneAdd("Scene_Confirm", Y). Today the second record covers the base level name, the shop stays on screen, and after two PopSceneSub calls sceneOptions is still Y. With the new code, the second record covers "Scene_Shop" and switches it off. The first pop switches the shop back on, destroys the confirm root and sets sceneOptions back to X. The second pop brings back the base level's objects and O.

The fix is to let each record carry what is needed to undo it. I give SceneInfo an isAdditive flag and a previousOptions table, both set in the constructor. The class is private, so changing its constructor affects no other file. PushSceneAdd stores true together with the sceneOptions in force before it overwrites them. PushScene stores false and no options. After a replacement pop the options still come from the caller, as they do today, so nothing needs to be kept for it.

Both pops then share two private routines. One returns to a level: it stores the given options and loads info.sceneName, which is exactly the two statements PopScene runs today after popping the record. The other ends an added scene: it calls LoadActiveGameObject, destroys the root named nextSceneName, and sets sceneOptions. It uses the options passed in if there are any, and otherwise the record's previousOptions. PopScene and PopSceneSub each choose the routine from info.isAdditive. PopSceneSub has no options parameter, so it passes null in both cases. On a replacement record it therefore behaves exactly like PopScene().

I considered letting PopScene refuse additive records, or letting PopSceneSub return false for replacement records. Both would keep the fragile rule that callers must match each pop to its push. A refused pop would also leave callers with no way to finish. Dispatching on the record is simpler for callers. It is also safe for today's callers: in the rest of the program every PopScene follows a PushScene, and those records still take the unchanged level-loading path with the caller's options. Gacha's PopScene(hash) still hands hash to the scene it returns to.

Why does an added-scene pop fall back to previousOptions, while a replacement pop keeps storing null when given null? The answer is what happens to the scene. A replaced level starts fresh and reads its options again, so null honestly means none. An added scene's covered scene never restarts. Handing it a different table, or null, would only break the code in that scene that reads sceneOptions later. If PopScene is given options explicitly for an additive record, I still respect them.

For nesting, PushSceneAdd needs the name of the scene actually on screen. I add a private CurrentSceneName. It returns the top record's nextSceneName, or Application.loadedLevelName when the stack is empty. To read the top record I add a small PeekScene that pops and pushes back through ListHelper. ListHelper is used only through Push and Pop here, so I do not assume which end of the list it uses. With an empty stack, or with a replacement record on top, CurrentSceneName gives the same name as before, because a replacement record's nextSceneName is the level it loaded. Only an added scene on top changes the result, and that is the case being fixed.

PushScene keeps Application.loadedLevelName on purpose. A replacement pop loads sceneName as a level, and an added scene's name is not a level to return to on its own. But a level load also destroys every added scene on the stack. Their records would later try to switch on destroyed objects. So before pushing, PushScene drops any additive records from the top of the stack. A later PopScene then reloads the base level directly. GoToRoot calls PushScene only after it has already emptied the stack, so for GoToRoot this dropping step does nothing.

GoToRoot itself needs only a clearer comment. The final record it pops is the one pushed onto an empty stack, and both pushes take Application.loadedLevelName in that case. So its sceneName is always a full level, whatever mix of pushes came after it. I also rewrite the file header and the comments in PushScene, PushSceneAdd and PopSceneSub. They currently say that PopSceneSub always looks for the root of the entered scene and that PopScene only reloads levels, and neither is true any longer.

Some edge cases stay as they are. An empty stack still makes both pops return false. GoToScene still clears everything. AddScene and SubScene still do not touch the stack or sceneOptions. If the covered scene has no root named after it, nothing is saved and nothing is restored, as today.

A test should pin down four things. First, two nested PushSceneAdd calls must switch the first added scene off. Second, after each PopSceneSub, sceneOptions must equal the table in force before the matching push. Third, PopSceneSub after PushScene must return true and load the level that was left, without destroying anything. Fourth, a PushScene on top of additive records must leave the stack holding only the replacement record above the records below them.

@@ -1,9 +1,11 @@
 /*
  * Moves between Unity scenes and keeps a stack of SceneInfo records so a pushed scene can be left
- * again. PushScene and PopScene replace the loaded level. PushSceneAdd loads the next scene on top
- * and switches off the previous scene's objects, which PopSceneSub switches back on before
- * destroying the added scene's root. GoToScene clears the stack, and each navigation call stores
- * its options argument in sceneOptions.
+ * again. PushScene replaces the loaded level. PushSceneAdd loads the next scene on top and switches
+ * off the objects of the scene it covers, which may itself be an added scene. Each record remembers
+ * which push made it, so PopScene and PopSceneSub both undo the top record the way it was made: a
+ * replaced level is loaded again with the options given to the pop, while an added scene has its
+ * root destroyed and the covered scene gets its objects and, unless new ones are given, its options
+ * back. GoToScene clears the stack, and each push and GoToScene stores its options in sceneOptions.
  */
 using MeldavelMC.Unity;
 using System.Collections;
@@ -22,15 +24,29 @@
             /// </summary>
             private List<GameObject> actives;
 
-            public SceneInfo(string _sceneName, string _nextScene)
+            public SceneInfo(string _sceneName, string _nextScene, bool _isAdditive, Hashtable _previousOptions)
             {
                 sceneName = _sceneName;
                 nextSceneName = _nextScene;
+                isAdditive = _isAdditive;
+                previousOptions = _previousOptions;
             }
 
             public string sceneName { get; private set; }
 
             public string nextSceneName { get; private set; }
+
+            /// <summary>
+            /// True when PushSceneAdd loaded nextSceneName on top of sceneName, false when
+            /// PushScene replaced the level.
+            /// </summary>
+            public bool isAdditive { get; private set; }
+
+            /// <summary>
+            /// The sceneOptions in force before an added scene was pushed; null for replacement
+            /// records, whose pops take their options from the caller.
+            /// </summary>
+            public Hashtable previousOptions { get; private set; }
 
             public void SaveActiveGameObject()
             {
@@ -76,6 +92,50 @@
 
         private readonly List<SceneInfo> sceneStacks = new List<SceneInfo>();
 
+        // The top record, left on the stack, or null when the stack is empty.
+        private SceneInfo PeekScene()
+        {
+            if (sceneStacks.Count <= 0)
+            {
+                return null;
+            }
+            SceneInfo top = ListHelper.Pop(sceneStacks);
+            ListHelper.Push(sceneStacks, top);
+            return top;
+        }
+
+        // The scene on screen: the scene the top record entered, or the loaded level when the
+        // stack is empty. For an added scene this is its root name, as SaveActiveGameObject needs.
+        private string CurrentSceneName()
+        {
+            SceneInfo top = PeekScene();
+            return (top != null) ? top.nextSceneName : Application.loadedLevelName;
+        }
+
+        // Undoes a PushScene record by loading the level that was left.
+        private void ReturnToLevel(SceneInfo info, Hashtable options)
+        {
+            sceneOptions = options;
+            Application.LoadLevel(info.sceneName);
+        }
+
+        // Undoes a PushSceneAdd record. The covered scene's objects are restored before the added
+        // scene's root, found by its recorded name, is destroyed. The covered scene never
+        // restarted, so without new options it gets back the ones it had.
+        private void ReturnFromAdded(SceneInfo info, Hashtable options)
+        {
+            info.LoadActiveGameObject();
+
+            // 今追加したシーンを削除する
+            GameObject sub = GameObject.Find(info.nextSceneName);
+            if (sub != null)
+            {
+                Object.Destroy(sub);
+            }
+
+            sceneOptions = (options != null) ? options : info.previousOptions;
+        }
+
         public void GoToScene(string sceneName, Hashtable options = null)
         {
             // With the stack cleared, PopScene and PopSceneSub return false until something is
@@ -90,9 +150,18 @@
 
         public void PushScene(string sceneName, Hashtable options = null)
         {
-            // Records the scene being left as the return target, plus the entered scene, whose
-            // root PopSceneSub later finds by name.
-            SceneInfo info = new SceneInfo(Application.loadedLevelName, sceneName);
+            // A level load destroys every added scene, so records that would return into one are
+            // dropped; the new record then returns to the level itself.
+            SceneInfo top = PeekScene();
+            while (top != null && top.isAdditive)
+            {
+                ListHelper.Pop(sceneStacks);
+                top = PeekScene();
+            }
+
+            // Records the level being left as the return target, plus the entered scene. A pop of
+            // this record loads the level again with the options given to that pop.
+            SceneInfo info = new SceneInfo(Application.loadedLevelName, sceneName, false, null);
             ListHelper.Push(sceneStacks, info);
 
             // Overwritten even with null, so earlier options never carry into the new scene.
@@ -112,8 +181,16 @@
 
             SceneInfo info = ListHelper.Pop(sceneStacks);
 
-            sceneOptions = options;
-            Application.LoadLevel(info.sceneName);
+            if (info.isAdditive)
+            {
+                // The covered scene is still loaded, so it is switched back on instead of being
+                // loaded again.
+                ReturnFromAdded(info, options);
+            }
+            else
+            {
+                ReturnToLevel(info, options);
+            }
 
             // 今までのシーンで保存してきたオブジェクっとを解放
             System.GC.Collect();
@@ -124,7 +201,8 @@
         {
             // Needs at least two entries. The loop empties the stack and keeps the final record
             // popped, and that record's sceneName is loaded through PushScene, which leaves one
-            // new entry pointing back at the current level.
+            // new entry pointing back at the current level. That record was pushed onto an empty
+            // stack, so its sceneName is always a full level, whatever pushes came after it.
             if (sceneStacks.Count <= 1)
             {
                 return false;
@@ -165,12 +243,14 @@
         // シーンの追加
         public void PushSceneAdd(string sceneName, Hashtable options = null)
         {
-            SceneInfo info = new SceneInfo(Application.loadedLevelName, sceneName);
+            // The covered scene is the one on screen, which is an added scene when another
+            // PushSceneAdd came before; its options are kept for the pop that uncovers it.
+            SceneInfo info = new SceneInfo(CurrentSceneName(), sceneName, true, sceneOptions);
             ListHelper.Push(sceneStacks, info);
 
             sceneOptions = options;
-            // After this additive load, SaveActiveGameObject switches off the previous scene's
-            // active objects and keeps them for PopSceneSub.
+            // After this additive load, SaveActiveGameObject switches off the covered scene's
+            // active objects and keeps them for the pop of this record.
             Application.LoadLevelAdditive(sceneName);
 
             // 今のゲームオブジェクトを非表示にする
@@ -190,15 +270,15 @@
 
             // １つ前のシーンの状態を復元する
             SceneInfo info = ListHelper.Pop(sceneStacks);
-            // The previous scene's objects are restored before the added scene's root, found by
-            // its recorded name, is destroyed.
-            info.LoadActiveGameObject();
-
-            // 今追加したシーンを削除する
-            GameObject sub = GameObject.Find(info.nextSceneName);
-            if (sub != null)
-            {
-                Object.Destroy(sub);
+            if (info.isAdditive)
+            {
+                ReturnFromAdded(info, null);
+            }
+            else
+            {
+                // A replaced level has nothing switched off to restore; it is loaded again as
+                // PopScene() would.
+                ReturnToLevel(info, null);
             }
             // 今までのシーンで保存してきたオブジェクっとを解放
             System.GC.Collect();
